The calendar drop-down of the date picker element lets callers choose its month background, title and trailing-day colours, but not the text colour of the displayed month's own days. That colour is already saved with the element, yet nothing can set it, so a dark month background can leave the dates unreadable. Expose it as `MonthForeColor`, usable from code like the other calendar colours, without changing the saved format.

`SaveControlProperties` writes five calendar colours, and one of them, `CalendarForeColor`, has a comment admitting that the element exposes no property for it. The value makes the round trip through storage, but it can only ever be what the control started with or what an earlier save contained. The rest of the program already works with `MonthBackColor`, `MonthTrailingForeColor`, `TitleBackColor` and `TitleForeColor` on this element, so the ordinary day text is the one colour of the set that is missing.

The gap matters most in combination with the background. Suppose a caller sets `MonthBackColor` to black and the control's day text is black too: the save writes -16777216 for both, and the element offers no way to fix the text. With the new property, assigning `Color.White` to `MonthForeColor` puts white on the control, and the same `w.Write` call then stores -1. The field, its position and its type stay as they are, so I need no version handling for data that is already saved.

I want `MonthForeColor` to sit beside `MonthTrailingForeColor` and pass straight through to `CalendarForeColor` on the control. Keeping a separate colour field in the element would create a second copy to synchronise with the value being saved, for no benefit. The getter returns `Color.Black` when there is no control, and the setter then does nothing. An equal value is skipped, while a real change is assigned and followed by `OnPropsChanged`. The comment in the save routine stops being true, so it has to name the property instead.

Undo is the one thing I am leaving out deliberately. A design-time undo record would need its own property name and a matching case in the code that replays the change, and both belong outside this class. Borrowing the name of another colour would make undo restore the wrong one. The property is marked `Browsable(false)` and documented as not settable from the editor, so the property grid should not offer it, and a comment in the setter records the omission. If it is ever opened to the editor, that support has to come first.

Two platform behaviours are worth knowing. The WinForms control rejects `Color.Empty` for this colour with an `ArgumentException`, and I let that reach the caller instead of inventing a fallback. Windows may also ignore calendar colours when visual styles are active, which this property cannot change. A test should set `MonthForeColor` to white on a picker with a live control and read it back, then save and load and compare `ToArgb()` with -1; comparing `Color` objects directly would fail, because a named colour and one rebuilt from its ARGB number are not equal. It should also check that setting `MonthForeColor` leaves `MonthTrailingForeColor` untouched.

@@ -515,6 +515,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the color used for the text of the days that belong to the displayed month
+        /// in the month calendar.
+        /// This property is not browsable and cannot be set from the editor at this time.
+        /// </summary>
+        [Browsable(false)]
+        public Color MonthForeColor
+        {
+            get
+            {
+                System.Windows.Forms.DateTimePicker control = this.ThisControl;
+                if (control == null)
+                {
+                    return Color.Black;
+                }
+                else
+                {
+                    return control.CalendarForeColor;
+                }
+            }
+            set
+            {
+                System.Windows.Forms.DateTimePicker control = this.ThisControl;
+                if (control != null && control.CalendarForeColor != value)
+                {
+                    // No undo record here: the editor does not offer this property, and the
+                    // undo/redo manager has no property name for it.
+                    control.CalendarForeColor = value;
+                    this.OnPropsChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color used for the text of the days in the month calendar.
         /// that are prior to and after the displayed month dates.
         /// This property is not browsable and cannot be set from the editor at this time.
@@ -783,8 +816,7 @@
             // empty string.
             w.Write(customFormat);
             w.Write(dateTimepicker.CalendarMonthBackground.ToArgb());
-            // CalendarForeColor is stored and restored even though this element exposes no
-            // property for it.
+            // CalendarForeColor is the colour this element exposes as MonthForeColor.
             w.Write(dateTimepicker.CalendarForeColor.ToArgb());
             w.Write(dateTimepicker.CalendarTitleBackColor.ToArgb());
             w.Write(dateTimepicker.CalendarTitleForeColor.ToArgb());
